The bullet list control always draws the same round bullet, so a page that wants a dash, a check mark or an arrow cannot use it. Let pages choose the marker, including while a list is already showing. Lists that choose nothing must keep the round bullet.

The marker is a local string, bullet, fixed to "•" inside On_Bullets_Changed, and Bullets is the only input that method reads. Nothing a page can set reaches that local. With Bullets holding "A" and "B", the marker is "•" whatever the page wants. If the page asks for "–" under the new lines, bullet takes that value before the grid is filled, and a page that asks for nothing still gets "•" because that is the registered default.

I make the marker a dependency property, declared the way Bullets is, so it can be set in XAML, bound and described in the designer. A plain property would be shorter, but it would not announce a change, and a list already on screen would keep its old marker until Bullets changed. Putting the marker into the strings themselves is no substitute, because the control would still add its own bullet and wrapped lines would no longer align with the text.

A marker change therefore has to run the same layout as a Bullets change. I move that body into a method without arguments and let both change handlers call it, since the event arguments play no part in the work. The order of assignment matters: if the marker is set first, Bullets is still null, and Bullets.ToArray() would throw an ArgumentNullException. The marker handler returns early in that case, and the later Bullets assignment picks the marker up. I leave the Bullets handler without that check, so assigning null to Bullets behaves as it does today. One consequence is that a marker change enumerates Bullets again, which is harmless for arrays and lists but would matter for a sequence that can be read only once.

A test should pin down four cases: the default marker is "•"; a marker set before Bullets does not throw and is used; a marker set after Bullets replaces the old one without duplicating items; and an empty marker still leaves the item texts in place.

@@ -25,7 +25,23 @@
         [System.ComponentModel.Description("Bullets to display"), System.ComponentModel.Category("ValmeRix")]
         public IEnumerable<string> Bullets { get { return (IEnumerable<string>)GetValue(Bullets_Property); } set { SetValue(Bullets_Property, value); } }
 
+        public static DependencyProperty Bullet_Text_Property = DependencyProperty.Register(nameof(Bullet_Text), typeof(string), typeof(TwoColumnBulletListControl), new FrameworkPropertyMetadata("•", FrameworkPropertyMetadataOptions.None, (d, e) => ((TwoColumnBulletListControl)d).On_Bullet_Text_Changed(e)));
+        /// <summary>Marker to display in front of each item</summary>
+        [System.ComponentModel.Description("Marker to display in front of each item"), System.ComponentModel.Category("ValmeRix")]
+        public string Bullet_Text { get { return (string)GetValue(Bullet_Text_Property); } set { SetValue(Bullet_Text_Property, value); } }
+
         protected void On_Bullets_Changed (DependencyPropertyChangedEventArgs e) {
+            Rebuild_Bullets();
+        }
+
+        protected void On_Bullet_Text_Changed (DependencyPropertyChangedEventArgs e) {
+            // The marker may be set before Bullets. There is nothing to lay out yet, and setting
+            // Bullets later picks the marker up.
+            if (Bullets == null) { return; }
+            Rebuild_Bullets();
+        }
+
+        private void Rebuild_Bullets () {
             // Data ...
             string[] ss = Bullets.ToArray();
             int n_columns = 2;
@@ -34,7 +50,7 @@
             int n_rows = (int)Math.Ceiling((decimal)ss.Length / (decimal)n_columns);
 
             // Output ...
-            string bullet = "•";
+            string bullet = Bullet_Text;
             int string_index = 0;
             WPF.Misc.UIUtils.Clear_Children(Bullets_Grid);
             // The outer index (named row) picks the pass and the inner index (named col) the slot
